The fake message box in the test support answers every Yes/No question with the single value in Answer, and it keeps only the text of each box. A test therefore cannot script a flow where one command asks two questions and the user answers them differently. It also cannot tell a confirmation from a plain notice, or check the caption and icon. Tests should be able to queue answers in order, with the current single answer still used once the queue runs out. They should also be able to see each box's kind and the answer it got, and to check that exactly the expected questions were asked.

FakeMessageBoxService is what CreateMainViewModel registers on MainViewModel in place of the real dialog. Its Show method appends messageBoxText to Messages. For a MessageButton.YesNo box it returns Answer, and for any other button it returns MessageResult.OK. Answer defaults to MessageResult.Yes. Tests elsewhere flip _messageBox.Answer to Yes or No before running a command, and they compare Messages with a list of expected texts.

This model breaks when a single command shows more than one confirmation. Answer is read at the moment Show runs, and a test only gets control back after the whole command has finished. Take a paste that asks "overwrite?" and then "keep the rest?". Today both questions get the same Answer, so the test cannot drive the Yes-then-No path at all. The second gap is that Messages is a flat list of strings. A question and an error notice look the same in it, and caption, icon and the returned result are thrown away.

I want two things. The first is a queue of scripted answers that Show takes from in order for Yes/No boxes. When the queue is empty, Show falls back to Answer, so every test that only sets Answer behaves exactly as before. The second is a richer record of every box shown: text, caption, button, icon and the result that Show returned. On top of that record sits a view that lists only the Yes/No questions.

I could make Answer a function of the message text instead, so a test would map texts to answers. That ties tests to exact wording twice over, once in the answer map and once in the assertions. It also makes the case where the same question is asked twice awkward. An ordered queue matches how a user meets the dialogs one after another, and it reads naturally in a test. Another option is to replace Messages with the richer record. But tests rely on Messages being a List<string> that they compare with string arrays, so Messages stays exactly as it is and keeps receiving every text in the same order. The richer list, Shown, runs alongside it.

Shown holds a small record type, ShownMessage(Text, Caption, Button, Icon, Result). A positional record fits: it is plain data with value equality, so a test can compare a whole entry in one assertion. The Answers queue is exposed as a read-only property holding a Queue<MessageResult>. AnswerInOrder(params MessageResult[]) enqueues several answers in one call, so a test can write messageBox.AnswerInOrder(MessageResult.Yes, MessageResult.No) instead of a loop. Questions returns the texts of the YesNo entries as a List<string>, so it drops into Assert.Equal next to a string array the same way Messages does.

Show keeps its two outcomes. For any button other than YesNo it records the entry with MessageResult.OK and returns OK without touching the queue. This matters: an error notice that pops up between two questions must not eat a scripted answer. For YesNo it dequeues if the queue has anything, otherwise it uses Answer, then records the entry with that result and returns it. Messages.Add stays the first statement, so Messages gets its text before anything else can go wrong.

Two examples. Say Answers is empty and Answer is Yes. A YesNo box "删除?" returns Yes today and still returns Yes. The difference is that Shown now holds one entry with Button YesNo and Result Yes, and Questions is ["删除?"]. Now say AnswerInOrder(No) has run and Answer is Yes, and the view model shows an OK notice "最多只能添加100个。", then two YesNo questions A and B. Today it returns OK, Yes, Yes. With the new code it returns OK, No, Yes. Messages is [notice, A, B] both times, and Questions is [A, B].

In TestBase I add AssertAsked(FakeMessageBoxService, params string[]). It checks that Questions equals the given texts and that Answers is empty afterwards. The second check is the point: if a test queues three answers and the code asks only two questions, a leftover answer means the flow took a path the test did not expect. Without the check that would pass silently. Notices are deliberately left out of AssertAsked. Tests that care about them keep comparing Messages, which still contains them.

Edge cases: YesNoCancel and OKCancel boxes still go down the non-YesNo branch and get OK, exactly as today. So the queue answers only the box kind that Answer already answered, and I do not widen what the fake pretends to support. Because each test makes a fresh FakeMessageBoxService, queued answers cannot leak between tests. Caption and icon are stored as passed, the caption even when null, since the record does no checking. The class gets a summary comment describing the order of answers, in the style of the comments already on TestBase.

Nothing a current caller uses changes. CreateMainViewModel still takes the fake as is. Messages and Answer keep their types, defaults and meaning. Show returns the same values for every input whenever no answers are queued, and the same strings still land in Messages. The other test classes compile unchanged, and the file's implicit usings already cover List, Queue and the LINQ used by Questions, so no new import is needed.

A test of the fake itself should pin down four things. Queued answers are used in order before the fallback. A non-YesNo box never takes from the queue. Questions leaves notices out. AssertAsked fails when an answer is left over. The first real use will probably be in the paste and recombine tests, where one command can raise a limit notice and a confirmation in the same run.

@@ -74,6 +74,16 @@
             return command.CanExecute(parameter);
         }
 
+        /// <summary>
+        /// Checks that exactly these Yes/No questions were asked, in this order, and that every
+        /// answer queued on the fake was used. Notices (OK boxes) are not part of the check.
+        /// </summary>
+        protected static void AssertAsked(FakeMessageBoxService messageBox, params string[] questions)
+        {
+            Assert.Equal(questions, messageBox.Questions);
+            Assert.Empty(messageBox.Answers);
+        }
+
         protected static void WaitUntil(Func<bool> condition)
         {
             var deadline = DateTime.Now.AddSeconds(10);
@@ -85,17 +95,51 @@
         }
     }
 
+    /// <summary>
+    /// The message box MainView registers. Every box is recorded. Yes/No questions are answered
+    /// from Answers in order, then with Answer once the queue is empty; other boxes get OK.
+    /// </summary>
     public class FakeMessageBoxService : IMessageBoxService
     {
         public List<string> Messages { get; } = new List<string>();
+        public List<ShownMessage> Shown { get; } = new List<ShownMessage>();
+        public Queue<MessageResult> Answers { get; } = new Queue<MessageResult>();
         public MessageResult Answer { get; set; } = MessageResult.Yes;
+
+        /// <summary>
+        /// Texts of the Yes/No boxes only, in the order they were shown.
+        /// </summary>
+        public List<string> Questions => Shown.Where(m => m.Button == MessageButton.YesNo).Select(m => m.Text).ToList();
+
+        /// <summary>
+        /// Queues answers for the next Yes/No questions, first answer for the first question.
+        /// </summary>
+        public void AnswerInOrder(params MessageResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
 
         public MessageResult Show(string messageBoxText, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
         {
             Messages.Add(messageBoxText);
-            return button == MessageButton.YesNo ? Answer : MessageResult.OK;
+            if (button != MessageButton.YesNo)
+            {
+                Shown.Add(new ShownMessage(messageBoxText, caption, button, icon, MessageResult.OK));
+                return MessageResult.OK;
+            }
+            var result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            Shown.Add(new ShownMessage(messageBoxText, caption, button, icon, result));
+            return result;
         }
     }
+
+    /// <summary>
+    /// One box shown through FakeMessageBoxService and the result it returned.
+    /// </summary>
+    public record ShownMessage(string Text, string Caption, MessageButton Button, MessageIcon Icon, MessageResult Result);
 
     public class FakeSaveFileDialogService : ISaveFileDialogService
     {
